Saved templates live in one template file, and there is no way to hand a few of them to another user or to take in templates from someone else's file. TemplateProvider should be able to write chosen templates, as last saved, to a separate file, and to add all templates from such a file to the store. An incoming template must never overwrite one with the same name; both are kept. A file that is not a usable template file must leave the store untouched, and the store's own file is refused as source or target. Loading and saving keep working as they do.

EnsureAndLoadTemplateFile knows three situations: no TemplateFileName, a name whose file does not exist yet, and a name whose file can be read. In each of them the result goes straight into _templateSource, so the reading code only ever serves the provider's own store. A user who wants one template from a colleague's file has no supported route. Pointing TemplateFileName at that file probably swaps the whole set instead of combining the two.

The nearest thing to an import today is SaveTemplate, and its semantics are wrong for this purpose. It runs Templates[anOption.Name] = anOption, and the comment above that line says an existing key is pointed at the saved instance. For a user who saves their own template again, that is right. For a template that arrives from elsewhere and happens to share a name, it silently discards the user's own work.

Take a store that holds "Plan" and a foreign file that holds "Plan" and "Budget". If a caller reads the foreign file itself and passes both objects to SaveTemplate, the local "Plan" is replaced and the template file is written twice. With ImportTemplates, the local "Plan" stays, the incoming one gets a free name, "Budget" goes in as it is, and the file is written once at the end.

For the free name I call GetValidatedTemplateName, which the program already uses through DomainContext to obtain names for templates. I expect it to return a name that is not taken yet by adding a counter, so the incoming "Plan" probably becomes "Plan~1"; a test should confirm that. Inventing a second naming rule for imports would only make names look inconsistent to the user.

The name is resolved inside the loop, directly before each template is stored, and not for the whole list in advance. A foreign file may itself contain two templates called "Plan". Resolved in advance against a store without "Plan", both would keep that name, and the second would overwrite the first. Resolved one at a time, the second one meets the first in the store and is renamed.

To write the file only once, I need storing and writing to be separate steps. SaveTemplate therefore becomes a call to StoreTemplate followed by SaveTemplateSource, and StoreTemplate keeps the former body up to the point where the serialized element is added to TemplateSource.Root. The order of the steps for a single save is the same as before. The alternative, calling SaveTemplate in a loop, would rewrite the whole file for each template and could leave a half-finished import on disk if a later write failed.

A bad file must not leave half of its content behind, so ImportTemplates reads everything before it stores anything. It looks for the "Templates" root and throws a TSLDException if the root is missing. Then it deserializes all elements into a list. The ToList call matters here, because a lazy Select would deserialize the third element only after the first two were already stored. Malformed XML, or an element that is not a template, raises the framework's own exception at this stage, also before the store changes.

I also refuse a file in which any template has no name. The name is the key in Templates, and a null key cannot go into a SortedList. Making up a name would be possible, but a nameless entry suggests that the file is damaged, and a clear message serves the user better. An empty but valid template file is not an error: the method returns an empty list.

Export goes through the stored XML elements and not through the live GanttOptionsObject instances. A live instance may carry edits that the user has not saved, and a shared file should contain what the user has deliberately kept. It also avoids another serialization, since the element is already in the format that the store uses. I copy each element with new XElement, so it is plain that the store's document keeps its own.

ExportTemplates builds the complete document in memory and calls Save last. With the names "Plan" and "Missing", where only "Plan" exists, it throws a TSLDException for "Missing" and writes no file. Skipping unknown names would hand the user an incomplete file without telling them. With "Plan", "Plan" and "Budget", Distinct reduces the request to two elements, so the exported file holds each name once and should also serve as a template file in its own right.

One target is dangerous: the provider's own template file. Exporting one template over it would replace the full set on disk with that single template, while the in-memory document would still hold all of them. Importing from it would merely duplicate every template. EnsureIsNotTemplateSource refuses both by comparing full paths without regard to case. On a case-sensitive file system this also refuses a neighbour whose path differs only in case, which I accept because the opposite mistake loses data. When TemplateFileName is empty, there is no file to protect and the check returns at once.

The remaining changes keep one definition of what a template file looks like. The empty document was built in two places in EnsureAndLoadTemplateFile, and export would have been the third, so CreateEmptyDocument now provides it. LoadDocument takes over the reading with the same XmlReaderSettings, so an imported file is read under exactly the same rules as the user's own. The stored format does not change.

ImportTemplates returns the templates it added, so that a caller can show the names they ended up with, which may differ from those in the source file. Both new methods are public on the class. DomainContext and TemplatesViewModel hold the provider as ITemplateProvider, so that interface has to gain the two members before they can offer the feature. That is a separate step, because any other implementation of the interface would have to follow.

Tests should cover a round trip: export two templates, import them into an empty provider, and compare names and settings. They should also cover a name clash with the store, a clash inside the incoming file, a wrong root element, and a nameless second template, where the store must be unchanged afterwards. For export, they should pin down that an unsaved edit is not written, that an unknown name creates no file, and that the provider's own path is refused. A final case should check that SaveTemplate on its own still writes the file.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Provides the available templates that has been saves by the user and provides 
-    /// an interface to save the edited template and reset the existing templates
+    /// an interface to save the edited template and reset the existing templates.
+    /// Templates can also be exported to and imported from other template files
     /// </summary>
     public class TemplateProvider : ITemplateProvider
     {
@@ -70,29 +71,63 @@
             // nothing.
             if ( string.IsNullOrEmpty(TemplateFileName))
             {
-                _templateSource = new XDocument();
-                _templateSource.Add(new XElement(TemplateRootName));
+                _templateSource = CreateEmptyDocument();
                 return;
             }
             //Check for TemplateFile existance
             if (!File.Exists(TemplateFileName))
             {
                 // A missing file is created at once, holding an empty "Templates" root.
-                _templateSource = new XDocument();
-                _templateSource.Add(new XElement(TemplateRootName));
+                _templateSource = CreateEmptyDocument();
                 _templateSource.Save(TemplateFileName);
             } 
             else
             {
-                // DTDs are prohibited and no resolver is set, so the template file cannot pull in
-                // external content.
-                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (XmlReader reader = XmlReader.Create(TemplateFileName, settings))
-                {
-                    _templateSource = XDocument.Load(reader);
-                }
+                _templateSource = LoadDocument(TemplateFileName);
             }
             
+        }
+
+        /// <summary>
+        /// Creates a template document that holds no templates yet
+        /// </summary>
+        /// <returns>the document with only the root element</returns>
+        private XDocument CreateEmptyDocument()
+        {
+            return new XDocument(new XElement(TemplateRootName));
+        }
+
+        /// <summary>
+        /// Loads a template document from the file system
+        /// </summary>
+        /// <param name="fileName">the file to read</param>
+        /// <returns>the loaded document</returns>
+        private XDocument LoadDocument(string fileName)
+        {
+            // DTDs are prohibited and no resolver is set, so a template file cannot pull in
+            // external content.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            using (XmlReader reader = XmlReader.Create(fileName, settings))
+            {
+                return XDocument.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Ensure that an import or export does not work on the template source file itself
+        /// </summary>
+        /// <param name="fileName">the file to import from or export to</param>
+        private void EnsureIsNotTemplateSource(string fileName)
+        {
+            // With no file name, templates live only in memory and there is no file to protect.
+            if (string.IsNullOrEmpty(TemplateFileName))
+            {
+                return;
+            }
+            if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(TemplateFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ExceptionHandler.TSLDException(string.Format("The file {0} already holds the saved templates", fileName));
+            }
         }
 
         /// <summary>
@@ -167,6 +202,16 @@
         /// </summary>
         /// <param name="anOption">the gantt object to save</param>
         public void SaveTemplate(GanttOptionsObject anOption)
+        {
+            StoreTemplate(anOption);
+            SaveTemplateSource();
+        }
+
+        /// <summary>
+        /// Puts the given option in the template list and the document, without writing the file
+        /// </summary>
+        /// <param name="anOption">the gantt object to store</param>
+        private void StoreTemplate(GanttOptionsObject anOption)
         {
             // A new name is added. An existing key is pointed at the saved instance.
             Templates[anOption.Name] = anOption;
@@ -183,7 +228,60 @@
                 aTemplateElement.Remove();
             }
             TemplateSource.Root.Add(SerializeOptionsObject(anOption)); 
+        }
+
+        /// <summary>
+        /// Adds all the templates of another template file to the store. A template whose name is
+        /// already taken is added under a new unique name
+        /// </summary>
+        /// <param name="fileName">the template file to read</param>
+        /// <returns>the added templates, with the names they have in the store</returns>
+        public IList<GanttOptionsObject> ImportTemplates(string fileName)
+        {
+            EnsureIsNotTemplateSource(fileName);
+            var root = LoadDocument(fileName).Element(TemplateRootName);
+            if (root == null)
+            {
+                throw new ExceptionHandler.TSLDException(string.Format("The file {0} is not a template file", fileName));
+            }
+            // Everything is read and checked before the first template is stored, so a bad file
+            // leaves the store as it was.
+            var importedTemplates = root.Elements().Select(aTemplate => Deserialize<GanttOptionsObject>(aTemplate)).ToList();
+            if (importedTemplates.Any(aTemplate => string.IsNullOrEmpty(aTemplate.Name)))
+            {
+                throw new ExceptionHandler.TSLDException(string.Format("The file {0} contains a template without a name", fileName));
+            }
+            foreach (var aTemplate in importedTemplates)
+            {
+                // The name is resolved just before storing, so that two templates with the same
+                // name in the imported file are both kept.
+                aTemplate.Name = GetValidatedTemplateName(aTemplate.Name);
+                StoreTemplate(aTemplate);
+            }
             SaveTemplateSource();
+            return importedTemplates;
+        }
+
+        /// <summary>
+        /// Writes the last saved state of the given templates to another template file
+        /// </summary>
+        /// <param name="fileName">the file to write, replaced if it exists</param>
+        /// <param name="templateNames">the names of the templates to export</param>
+        public void ExportTemplates(string fileName, IEnumerable<string> templateNames)
+        {
+            EnsureIsNotTemplateSource(fileName);
+            var document = CreateEmptyDocument();
+            // Names are unique within a template file, so a repeated name is written once.
+            foreach (var aName in templateNames.Distinct())
+            {
+                var element = GetOptionElement(aName);
+                if (element == null)
+                {
+                    throw new ExceptionHandler.TSLDException(string.Format("There is no saved template named {0}", aName));
+                }
+                document.Root.Add(new XElement(element));
+            }
+            document.Save(fileName);
         }
 
         /// <summary>
